Only the device-accessibility check in the headset layer can name a specific device. Everything else acts on whichever headset is currently active. A hub can confirm that another headset is reachable, but it cannot read that headset's render data, capture data or supported features, or mute it or set its volume, without first making it the active device. Reading and adjusting a chosen headset by its device name should work the same way the accessibility check already does. Existing calls that target the active device must behave exactly as they do today.

This class is a thin static façade. Every public method casts `EquimentBase.Equment` to `IHedSet` and forwards the call. The one exception is `CheckDeviceAccessible(string device)`. It resolves the equipment through `EquimentBase.GetEqument(device.Parse<Device_E>())` and so works on a named device instead of the active one. The capability to reach a specific headset therefore already exists, but it is used for a single yes/no question. A caller that learns a device is accessible has no way to ask that device for anything else.

In the hub layer, `CheckDeviceAccessible(device)` is called with a device string, and every other call (`GetRenderData()`, `GetSupportFeatures()`, `MuteChanged(...)`, `GetCaptureData()`, `CaptureMuteChanged(...)` and so on) goes without one. A settings page that shows a non-active headset, or wants to mute it, has to switch the globally active equipment first. That is a side effect on every other caller of the façade. The gap is in this file: it offers device targeting for one call only.

I will add device-targeted variants for the operations a UI most plausibly needs for a headset it is not currently driving. On the read side those are render data, supported features and capture data. On the control side they are render volume as a 0–100 scalar, render mute and capture mute. I am not going to mirror every setter. Sample rate, bit depth, virtual surround and the rest are configuration that normally happens on the active device. Doubling the whole surface would bloat the class without a clear use.

The first step is to stop repeating the resolution expression. I will put it in a small private static helper that takes the device string and returns `EquimentBase.GetEqument(device.Parse<Device_E>()) as IHedSet`. `CheckDeviceAccessible` then calls that helper. Its behaviour does not change, because the expression, the `as` cast and the forwarded call are identical. The only difference is that the resolution now has one home. I am keeping the helper private rather than protected. `SystemOper` derives from `HeadSetBase` and probably has its own static members. A protected name could interfere there, while a private helper can never clash with it.

For the new entry points I will use overloads with the same names and a leading `string device` parameter, rather than new names such as a "ForDevice" suffix. The class already uses `CheckDeviceAccessible(string device)` as its convention for "which device". Keeping the member names means a hub author finds the device-specific form next to the active-device form, with matching doc comments. A second option that the code suggests is to add an optional `device = null` parameter to the existing methods and branch on it. I reject that. It would change the signatures of methods the hub binds to, and for `VolumeScalarChanged` it would have to sit after the already-optional `channel`. That position is awkward and easy to misuse positionally.

Overload resolution needs checking against every existing call shape. `GetRenderData()`, `GetSupportFeatures()` and `GetCaptureData()` take no arguments, so a one-string overload never competes with them. `MuteChanged(bool)` and `CaptureMuteChanged(bool)` gain `(string, bool)` siblings. The hub passes `featureState.ToInt32() == 1` and `isMute.ToInt32() == 1`, which are plain bools, so they still bind to the single-parameter forms. `VolumeScalarChanged(int iValue, string channel = "Master")` gains `VolumeScalarChanged(string device, int iValue, string channel = "Master")`. A call `VolumeScalarChanged(50)` can only bind to the original, and `VolumeScalarChanged(50, "Master")` also binds to the original because the first argument is an int. Only a call whose first argument is a string reaches the new form. No current call changes meaning.

Here is a concrete comparison. Today `HeadSetBase.VolumeScalarChanged(50)` forwards `(50, "Master")` to `EquimentBase.Equment as IHedSet`. After the change it does exactly the same. `HeadSetBase.VolumeScalarChanged(device, 50)`, where `device` is any string `CheckDeviceAccessible` already accepts, does not compile today. With the new lines it resolves that device through the helper and forwards `(50, "Master")` to that headset's `VolumeScalarChanged`. The active equipment is left alone. Likewise, `HeadSetBase.MuteChanged(true)` keeps muting the active headset, while `HeadSetBase.MuteChanged(device, true)` mutes only the named one.

The edge cases follow the existing call. If the device string does not parse to a `Device_E`, the new overloads fail the same way `CheckDeviceAccessible` fails today, because they share the exact `Parse<Device_E>()` call. If the resolved equipment is not an `IHedSet`, the `as` cast yields null and the forwarded call throws. That is also what every existing method in this class does when the active equipment is not a headset. I am deliberately not adding a null guard. That would be a separate behavioural change for the whole class, not part of letting callers pick a device.

There is one subtlety with `SystemOper : HeadSetBase`. Static members are inherited for name lookup, so `SystemOper.GetRenderData(device)` will also become callable. That is harmless. If `SystemOper` happened to declare a static method with one of the new signatures, it would hide the base one with a warning rather than break. This should probably be checked when building, but the signatures are specific enough that a collision is unlikely.

`GetSupportFeatures()` is the only existing public method here with no summary comment. Since I am placing its device overload right beside it, I will give the original a short summary as well, so the pair reads consistently. The Chinese doc-comment style of the file carries over to every new member, and each device parameter is described as the same device name that `CheckDeviceAccessible` takes.

Each overload goes directly after its active-device counterpart, inside the same `#region`, so the regions keep grouping by feature. That gives seven places in the file: the helper together with the reworked `CheckDeviceAccessible`, then one spot each for render data, supported features, scalar volume, render mute, capture data and capture mute. No existing method body changes except `CheckDeviceAccessible`, and that one is an equivalent rewrite.

No new imports are needed. `Device_E`, the `Parse<T>` extension, `EquimentBase.GetEqument`, `IHedSet` and `JsonResult` are all already in use in this file through the current `using` lines, and I call them exactly as the file already does.

A test should pin down three things. First, with two headset devices registered and one active, `GetRenderData(otherDevice)` must return the other device's data while `GetRenderData()` still returns the active one's. Second, `MuteChanged(otherDevice, true)` and `CaptureMuteChanged(otherDevice, true)` must reach only that device's `IHedSet` and leave the active device untouched. Third, `VolumeScalarChanged(otherDevice, 30)` must forward channel "Master" by default and an explicit channel when one is given. A compile-level check that the existing hub calls still bind to their original single-argument forms guards against accidental overload ambiguity.

@@ -17,7 +17,17 @@
         /// <returns></returns>
         public static JsonResult CheckDeviceAccessible(string device)
         {
-            return (EquimentBase.GetEqument(device.Parse<Device_E>()) as IHedSet).CheckDeviceAccessible();
+            return GetHeadSet(device).CheckDeviceAccessible();
+        }
+
+        /// <summary>
+        /// 按设备名称获取指定的耳机接口(不影响当前设备)
+        /// </summary>
+        /// <param name="device">设备名称,与CheckDeviceAccessible使用的名称一致</param>
+        /// <returns></returns>
+        private static IHedSet GetHeadSet(string device)
+        {
+            return EquimentBase.GetEqument(device.Parse<Device_E>()) as IHedSet;
         }
         #region 获取设备相关数据
 
@@ -29,14 +39,35 @@
         {
             return (EquimentBase.Equment as IHedSet).GetRenderData();
         }
+
+        /// <summary>
+        /// 获取指定设备的渲染相关数据
+        /// </summary>
+        /// <param name="device">设备名称,与CheckDeviceAccessible使用的名称一致</param>
+        public static JsonResult GetRenderData(string device)
+        {
+            return GetHeadSet(device).GetRenderData();
+        }
         #endregion
 
         #endregion
     
+        /// <summary>
+        /// 获取当前设备支持的功能
+        /// </summary>
         public static JsonResult GetSupportFeatures()
         {
             return (EquimentBase.Equment as IHedSet).GetSupportFeatures();
         }
+
+        /// <summary>
+        /// 获取指定设备支持的功能
+        /// </summary>
+        /// <param name="device">设备名称,与CheckDeviceAccessible使用的名称一致</param>
+        public static JsonResult GetSupportFeatures(string device)
+        {
+            return GetHeadSet(device).GetSupportFeatures();
+        }
         #region 设置/获取模式相关接口
 
         #region 音量相关
@@ -59,6 +90,17 @@
         public static JsonResult VolumeScalarChanged(int iValue, string channel = "Master")
         {
             return (EquimentBase.Equment as IHedSet).VolumeScalarChanged(iValue, channel);
+        }
+
+        /// <summary>
+        /// 指定设备的渲染音量设置(0-100的整数)
+        /// </summary>
+        /// <param name="device">设备名称,与CheckDeviceAccessible使用的名称一致</param>
+        /// <param name="iValue"></param>
+        /// <param name="channel">Master</param>
+        public static JsonResult VolumeScalarChanged(string device, int iValue, string channel = "Master")
+        {
+            return GetHeadSet(device).VolumeScalarChanged(iValue, channel);
         }
         #endregion
 
@@ -71,6 +113,16 @@
         public static JsonResult MuteChanged(bool featureState)
         {
             return (EquimentBase.Equment as IHedSet).MuteChanged(featureState);
+        }
+
+        /// <summary>
+        /// 指定设备的渲染是否启用静音
+        /// </summary>
+        /// <param name="device">设备名称,与CheckDeviceAccessible使用的名称一致</param>
+        /// <param name="featureState">渲染设备的是否启用静音</param>
+        public static JsonResult MuteChanged(string device, bool featureState)
+        {
+            return GetHeadSet(device).MuteChanged(featureState);
         }
         #endregion
 
@@ -255,6 +307,15 @@
         }
 
         /// <summary>
+        /// 获取指定设备的采集数据
+        /// </summary>
+        /// <param name="device">设备名称,与CheckDeviceAccessible使用的名称一致</param>
+        public static JsonResult GetCaptureData(string device)
+        {
+            return GetHeadSet(device).GetCaptureData();
+        }
+
+        /// <summary>
         /// 麦克风监听音量设置(大小小学为例)
         /// </summary>
         /// <param name="iValue"></param>
@@ -281,6 +342,16 @@
         public static JsonResult CaptureMuteChanged(bool featureState)
         {
             return (EquimentBase.Equment as IHedSet).CaptureMuteChanged(featureState);
+        }
+
+        /// <summary>
+        /// 指定设备的采集是否静音
+        /// </summary>
+        /// <param name="device">设备名称,与CheckDeviceAccessible使用的名称一致</param>
+        /// <param name="featureState">采集是否静音</param>
+        public static JsonResult CaptureMuteChanged(string device, bool featureState)
+        {
+            return GetHeadSet(device).CaptureMuteChanged(featureState);
         }
         #endregion
 
